The browser-based print path always ends in the print preview dialog once the page finishes loading. Callers who already know the document should go straight to a printer have no way to skip the preview. Add a public PrintWithoutPreview switch that opens the print dialog instead. The preview stays the default.

Today showBrowser only assigns strWebDocText to webBrowser1.DocumentText. The visible work happens later in webBrowser1_DocumentCompleted. That handler brings the browser to the front and unconditionally calls ShowPrintPreviewDialog. So every completed navigation, including the one started by setting DocumentText, ends in the preview. Nothing on the class lets a caller choose a different outcome. A user who wants to print has to open the preview first and print from there.

I want a public boolean property on the form, PrintWithoutPreview, that defaults to false. When it is true, the DocumentCompleted handler calls webBrowser1.ShowPrintDialog instead of ShowPrintPreviewDialog, so the user still picks a printer and settings. I prefer ShowPrintDialog over webBrowser1.Print, which would send the page to the default printer with no confirmation. That is too abrupt for a switch whose purpose is only to skip a step.

The property sits alongside PrintFileName as a public settable member, so callers configure it the same way, for example in an object initializer. Existing constructions never set it, so they keep the preview exactly as now. The handler reads the flag when the document completes, not when showBrowser runs. Because loading is asynchronous, setting the flag after showBrowser but before completion still takes effect. The flag keeps the every-navigation behaviour: each completed navigation opens whichever dialog is chosen. Both the comment in showBrowser and the one in the handler name only the preview, so I update both to mention the print dialog alternative.

Two example runs. With the flag untouched, a call to showBrowser loads the page and completion calls ShowPrintPreviewDialog, as today. With PrintWithoutPreview set to true before showBrowser, the same page completes and ShowPrintDialog is called instead, with no preview window. A test should pin down that a new PrintPreviewBrowser reports PrintWithoutPreview as false, and that the value set through an initializer reads back unchanged. The dialog calls themselves need an interactive session and are better checked by hand.

@@ -40,10 +40,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a completed page opens the print dialog instead of the print preview dialog.
+        /// Defaults to false, which keeps the preview.
+        /// </summary>
+        public bool PrintWithoutPreview { get; set; }
+
         internal void showBrowser()
         {
-            // Setting DocumentText loads the page asynchronously; the print preview appears from
-            // DocumentCompleted, not here.
+            // Setting DocumentText loads the page asynchronously; the print preview, or the print
+            // dialog when PrintWithoutPreview is set, appears from DocumentCompleted, not here.
             webBrowser1.DocumentText = strWebDocText;
         }
 
@@ -314,10 +320,14 @@
         }
         private void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
-            // Every completed navigation opens the print preview dialog, including the navigation
-            // that setting DocumentText in showBrowser starts.
+            // Every completed navigation opens the print preview dialog, or the print dialog when
+            // PrintWithoutPreview is set, including the navigation that setting DocumentText in
+            // showBrowser starts.
             webBrowser1.BringToFront();
-            webBrowser1.ShowPrintPreviewDialog();
+            if (PrintWithoutPreview)
+                webBrowser1.ShowPrintDialog();
+            else
+                webBrowser1.ShowPrintPreviewDialog();
         }
 
         internal enum ConnectState
